The database selection dialog always offers both the forest database and the result database, although it already has switches for leaving either one out. Callers should be able to open it for only one of the two. Cancelling must then leave the other database's configuration untouched. Opening the dialog with just a project must keep behaving exactly as it does today.

SetProject already enables resultConfigurationControl1 according to _showResultDb and loads it only when that flag is on. Its comment says that both flags start true and describes what happens when one is off. The only constructor takes an IProject and offers no way to pass either flag, so a caller that wants to change just the result database still gets the forest control too. What is missing is a way in for that choice, together with a Cancel path that respects it.

I add a second public constructor with showForestDb and showResultDb parameters, and the existing one forwards to it with true for both. SelectDatabasesCommand constructs the dialog with only a project, so it still compiles and still gets both databases. Settable properties would be the other obvious route, but they would take effect only after the constructor has run SetProject, so the controls would have to be loaded again. Passing the flags in and storing them right after _project means they are in place before that call.

Cancel needs the same distinction. Today cancelButton_Click always assigns a new DBInfo to _forestDbConfig.ForestDb and then assigns either null or a new DBInfo to _resultDbConfig.TargetDb. For a database the user could not edit, that is a pointless write to the project, and it throws a NullReferenceException if the corresponding configuration object is null. I therefore put each half under its own flag. Within each half the logic stays as it is, including the rule that an empty captured string sets TargetDb back to null.

Suppose the forest connection string is "A" and the result string is "B" when the dialog opens, and the user changes the result string to "C" and cancels. The present lines replace ForestDb with a new DBInfo holding "A" and TargetDb with one holding "B". With showForestDb false and showResultDb true, the new lines leave the ForestDb object alone and still put "B" back into TargetDb. If _forestDbConfig is null, the present handler throws on its first assignment, whereas the result-only dialog skips that assignment and cancels normally. With both flags true, the outcome is the same as now. Passing false for both gives a dialog with nothing to choose, and cancelling it changes nothing; I see no need to reject that.

Two comments need to follow the change: the class summary, which says that Cancel writes back the captured connection strings without qualification, and the SetProject remark that both flags start true. A test should open the dialog result-only, change the target, cancel, and check that TargetDb has its old connection string while ForestDb is still the same instance. The mirrored forest-only case deserves the same check, and so does a cancel through the one-argument constructor that restores both strings. The existing tests fetch the dialog by type through Open, which probably does not depend on the number of constructors, but that still has to be checked.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Picks the forest and result databases. Edits go straight into the project's configuration
     /// objects, so Cancel, or any other close than OK, writes back the connection strings
-    /// captured at construction.
+    /// captured at construction for each database the dialog offers.
     /// </summary>
     public class SelectDatabasesDialog : HeurekaForm
     {
@@ -45,8 +45,20 @@
         private AnalysisAreaControl analysisAreaControl1;
 
         public SelectDatabasesDialog(IProject project)
+            : this(project, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the chosen databases. One that is not offered is neither loaded into its
+        /// control nor written back on Cancel.
+        /// </summary>
+        public SelectDatabasesDialog(IProject project, bool showForestDb, bool showResultDb)
         {
             _project = project;
+            // SetProject reads both flags, so they are stored before it runs.
+            _showForestDb = showForestDb;
+            _showResultDb = showResultDb;
 
             InitializeComponent();
 
@@ -69,16 +81,22 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             // Keeps the current database type and only puts back the captured connection string.
-            _forestDbConfig.ForestDb = new DBInfo(_forestDbConfig.ForestDb.DbType, initForestDbConnString);
+            if (_showForestDb)
+            {
+                _forestDbConfig.ForestDb = new DBInfo(_forestDbConfig.ForestDb.DbType, initForestDbConnString);
+            }
             // Example: no target at open (captured null) and one picked since, so TargetDb is set
             // back to null rather than kept.
-            if (string.IsNullOrEmpty(initResultDbConnString) || _resultDbConfig.TargetDb == null)
-            {
-                _resultDbConfig.TargetDb = null;
-            }
-            else
-            {
-                _resultDbConfig.TargetDb = new DBInfo(_resultDbConfig.TargetDb.DbType, initResultDbConnString);
+            if (_showResultDb)
+            {
+                if (string.IsNullOrEmpty(initResultDbConnString) || _resultDbConfig.TargetDb == null)
+                {
+                    _resultDbConfig.TargetDb = null;
+                }
+                else
+                {
+                    _resultDbConfig.TargetDb = new DBInfo(_resultDbConfig.TargetDb.DbType, initResultDbConnString);
+                }
             }
 
             // Setting DialogResult on a modal form closes it and raises FormClosing, where the
@@ -107,8 +125,8 @@
         #region Project methods
         internal void SetProject(IProject project)
         {
-            // Both flags start true; when one is off, the result control is disabled but still
-            // shown, while the forest control is also hidden.
+            // Both flags come from the constructor; when one is off, the result control is
+            // disabled but still shown, while the forest control is also hidden.
             resultConfigurationControl1.Enabled = _showResultDb;
             if (_showResultDb)
             {
